A hero model's two picture paths are only right by accident of which constructor made it. The shortest constructor leaves both paths null, so anything that loads a picture for such a hero gets nothing usable. Once built, the paths never follow the ID: assigning a new HeroID keeps the old file number. The path rule is also copied out in full in two constructors, which invites drift. Every hero should carry paths that match its current ID. A path a caller has set on purpose should stay as set. The resulting path strings must not change.

Today the model builds its two picture paths inline. The 13-argument constructor writes heroPicUrl and heroShortUrl as "File:///" plus Application.persistentDataPath plus "/DRARITECRescrouse/heroPic" or "/DRARITECRescrouse/heroShortPic", then heroID + 1, then ".png". The 18-argument constructor repeats both expressions word for word. The 3-argument constructor does not touch either field, so both stay null. The HeroID setter only stores the new value, and its comment admits that the paths keep the number derived at construction.

That leaves two real gaps. The first is the null paths after the shortest constructor. The program feeds HeroShortUrl straight into a WWW request when it lists a player's heroes, and HeroPicUrl into another WWW in the training panel. A model made with only ID, level and total experience cannot show a picture through either route. The second gap is the stale number after HeroID changes. With a hero built for ID 0 and then given ID 4, HeroID reads 4 while HeroPicUrl still ends in heroPic1.png. The chooser also works from HeroID + 1, so the number shown and the picture loaded can disagree.

I want one place that knows the path rule. I'll add a private static BuildPicUrl(prefix, id) that returns "File:///" + Application.persistentDataPath + PicFolder + prefix + (id + 1).ToString() + ".png". PicFolder is "/DRARITECRescrouse/", and the prefixes are "heroPic" and "heroShortPic". Concatenated, these give exactly the characters the inline expressions give now. That matters because the files on disk are named this way, and I must not change where anything is read from.

On top of that sits a private RefreshPicUrls() that writes both fields from the current heroID. All three constructors call it, and so does the HeroID setter. The 3-argument constructor therefore starts producing paths. This difference is the point of the task, and the header comment and that constructor's summary have to stop saying the paths stay null.

The obvious risk in re-deriving on every ID change is overwriting something a caller chose. HeroPicUrl and HeroShortUrl both have public setters, and the existing comment on HeroPicUrl says a caller can replace the derived path. If somebody points HeroPicUrl at another file and later adjusts HeroID, silently replacing their path would be a regression. So each path gets a boolean, heroPicUrlSet and heroShortUrlSet. The matching public setter turns it on, and RefreshPicUrls skips any path whose flag is on.

The flags are per path on purpose. A caller who overrides only the big picture still wants the short one to follow the ID. Constructors write the fields directly, not through the properties, so constructing never raises a flag. Freshly built models stay fully derived.

I considered dropping the stored fields and computing the paths in the getters. The code itself half suggests this, since the value is a pure function of heroID. But then the public setters would have nothing to write to, unless I kept a field anyway, and a getter that calls into Application on every read is a worse fit for a plain data holder.

I also considered leaving the setter alone and only filling paths in the short constructor. That fixes the null case but keeps the stale-number trap that the setter comment warns about. Both gaps come from the same duplicated, construction-only rule, so I'll fix them together.

The 18-argument constructor now differs from the 13-argument one only by the five counts. So it becomes a chained constructor: it passes its first thirteen arguments straight through with ": this(...)" and then stores scount, mcount, lcount, llcount and zcount. The argument order stays exactly as it is. I do not want to touch the total-before-current quirk, because existing call sites depend on that order and both values are int.

Chaining also means the field-by-field copy exists once. The ordering changes are that heroPicUrl is now written after the three levels instead of before them, and that the 18-argument path now writes currentEXP before totalExp, which nothing can observe. heroQinmidu is still assigned by no constructor and still starts at 1, so its comment stays true.

Some worked values. Take new HttpHeroModel(2, name, ...) with thirteen arguments. Under the current lines heroPicUrl is "File:///" + persistentDataPath + "/DRARITECRescrouse/heroPic3.png", and the new lines give the same string. heroShortUrl ends in heroShortPic3.png both times.

Take new HttpHeroModel(0, 5, 100). Today HeroShortUrl is null. Afterwards it ends in "/DRARITECRescrouse/heroShortPic1.png", and HeroPicUrl ends in heroPic1.png.

Now take that same model and set HeroID = 4. Today the paths still end in heroPic1.png and heroShortPic1.png. Afterwards they end in heroPic5.png and heroShortPic5.png. If HeroPicUrl had been assigned "custom.png" before the ID change, it stays "custom.png" while the short path moves to heroShortPic5.png.

There are a few edge cases. Assigning null through HeroPicUrl counts as an explicit choice, so the path stays null after later ID changes. That matches the setter's plain-store behaviour and makes no guess about intent.

Application.persistentDataPath is a Unity call that should run on the main thread. The two longer constructors already call it, and the shortest one is probably created in the same places, but that still has to be checked for any callback path. Re-deriving in the setter adds no per-frame cost, since HeroID is only assigned now and then.

Nothing public is renamed. Every property keeps its name, type and getter result, except the two intended changes: non-null paths from the short constructor, and paths that track HeroID.

A test should check several things. The exact strings for heroID 0 and 2 from the 13- and 18-argument constructors must equal today's output. The 3-argument constructor must now yield non-null paths with the +1 numbering. Setting HeroID must move both paths. And after a direct assignment to one path, a HeroID change must move only the other.

@@ -2,9 +2,10 @@
  * Holds one hero's data as plain state: identity, level and experience, three levels with their
  * experience values, skill text, two local picture paths and five counts. Three constructors fill
  * larger and larger sets of fields. Whatever a constructor does not take keeps its C# default, so
- * the shortest one leaves names, paths and counts null or zero. The two picture paths are built
- * from the ID once, at construction, and are not recomputed later. Every property is a plain
- * get/set over its field with no checks.
+ * the shortest one leaves names and counts null or zero. All three constructors derive the two
+ * picture paths from the ID, and changing HeroID derives them again, except a path that a caller
+ * has assigned directly. Apart from that, every property is a plain get/set over its field with
+ * no checks.
  */
 using UnityEngine;  
   
@@ -59,6 +60,21 @@
     /// file name is heroShortPic3.png.
     /// </summary>
     private string heroShortUrl;
+
+    /// <summary>
+    /// Folder and file prefixes under Application.persistentDataPath that both picture paths are
+    /// built from.
+    /// </summary>
+    private const string PicFolder = "/DRARITECRescrouse/";
+    private const string HeroPicPrefix = "heroPic";
+    private const string HeroShortPicPrefix = "heroShortPic";
+
+    /// <summary>
+    /// Turned on once a caller assigns HeroPicUrl or HeroShortUrl; from then on that path is no
+    /// longer derived from heroID.
+    /// </summary>
+    private bool heroPicUrlSet;
+    private bool heroShortUrlSet;
 
     /// <summary>
     /// Only the longest constructor fills this; the other two leave this and the next four counts
@@ -72,13 +88,15 @@
 
 
     /// <summary>
-    /// Sets only ID, level and total experience. heroName, the skill strings, heroPicUrl and
-    /// heroShortUrl stay null, and numeric fields stay 0, apart from heroQinmidu at 1.
+    /// Sets only ID, level and total experience, plus the two picture paths derived from the ID.
+    /// heroName and the skill strings stay null, and numeric fields stay 0, apart from heroQinmidu
+    /// at 1.
     /// </summary>
     public HttpHeroModel(int _heroID, int _heroLevel, int _totalExp) {
         this.heroID = _heroID;
         this.heroLevel = _heroLevel;
         this.totalExp = _totalExp;
+        RefreshPicUrls();
     }
   
     /// <summary>
@@ -98,40 +116,21 @@
         this.staminaEXP = _staminaEXP;  
         this.skillName = _skillName;  
         this.skillContext = _skillContext;  
-        // Picture files are numbered from 1 while IDs start at 0. For example, heroID 0 gives
-        // ".../DRARITECRescrouse/heroPic1.png" under the persistent data folder. heroID must
-        // already be assigned at this point.
-        this.heroPicUrl = "File:///" + Application.persistentDataPath + "/DRARITECRescrouse/heroPic" + (heroID + 1).ToString() + ".png";  
         this.skillLevel = _skillLevel;  
         this.performanceLevel = _performanceLevel;  
         this.staminaLevel = _staminaLevel;
-        // Built with the same heroID + 1 rule as heroPicUrl just above, so both pictures of one
-        // hero share one file number.
-        this.heroShortUrl = "File:///" + Application.persistentDataPath + "/DRARITECRescrouse/heroShortPic" + (heroID + 1).ToString() + ".png";  
-  
-    }  
-
-    /// <summary>
-    /// Does the same as the previous constructor, with the same argument order, and then also
-    /// stores the five counts. The path strings are built the same way from heroID.
-    /// </summary>
-    public HttpHeroModel(int _heroID, string _heroName, int _heroLevel, int _totalExp, int _currentEXP, string _skillName, string _skillContext, int _skillLevel, int _performanceLevel, int _staminaLevel, float _skillEXP, float _performanceEXP, float _staminaEXP,int _scount,int _mcount,int _lcount,int _llcount,int _zcount) {
-        this.heroID = _heroID;
-        this.heroName = _heroName;
-        this.heroLevel = _heroLevel;
-        this.totalExp = _totalExp;
-
-        this.currentEXP = _currentEXP;
-        this.skillEXP = _skillEXP;
-        this.performanceEXP = _performanceEXP;
-        this.staminaEXP = _staminaEXP;
-        this.skillName = _skillName;
-        this.skillContext = _skillContext;
-        this.heroPicUrl = "File:///" + Application.persistentDataPath + "/DRARITECRescrouse/heroPic" + (heroID + 1).ToString() + ".png";
-        this.skillLevel = _skillLevel;
-        this.performanceLevel = _performanceLevel;
-        this.staminaLevel = _staminaLevel;
-        this.heroShortUrl = "File:///" + Application.persistentDataPath + "/DRARITECRescrouse/heroShortPic" + (heroID + 1).ToString() + ".png";
+        // Both picture paths come from the already assigned heroID with one rule, so both
+        // pictures of one hero share one file number (heroID 0 gives heroPic1 and heroShortPic1).
+        RefreshPicUrls();
+  
+    }  
+
+    /// <summary>
+    /// Runs the previous constructor first, with the same argument order, and then also stores
+    /// the five counts. The path strings therefore come from heroID in the same way.
+    /// </summary>
+    public HttpHeroModel(int _heroID, string _heroName, int _heroLevel, int _totalExp, int _currentEXP, string _skillName, string _skillContext, int _skillLevel, int _performanceLevel, int _staminaLevel, float _skillEXP, float _performanceEXP, float _staminaEXP,int _scount,int _mcount,int _lcount,int _llcount,int _zcount)
+        : this(_heroID, _heroName, _heroLevel, _totalExp, _currentEXP, _skillName, _skillContext, _skillLevel, _performanceLevel, _staminaLevel, _skillEXP, _performanceEXP, _staminaEXP) {
         this.scount = _scount;
         mcount = _mcount;
         lcount = _lcount;
@@ -139,15 +138,38 @@
         zcount = _zcount;
     }
 
+    /// <summary>
+    /// Builds the local path of one picture file. Picture files are numbered from 1 while IDs
+    /// start at 0, so heroID 0 gives ".../DRARITECRescrouse/heroPic1.png" under the persistent
+    /// data folder.
+    /// </summary>
+    private static string BuildPicUrl(string prefix, int id) {
+        return "File:///" + Application.persistentDataPath + PicFolder + prefix + (id + 1).ToString() + ".png";
+    }
+
+    /// <summary>
+    /// Derives heroPicUrl and heroShortUrl from the current heroID, skipping any path a caller
+    /// has assigned through HeroPicUrl or HeroShortUrl.
+    /// </summary>
+    private void RefreshPicUrls() {
+        if (!heroPicUrlSet) {
+            heroPicUrl = BuildPicUrl(HeroPicPrefix, heroID);
+        }
+        if (!heroShortUrlSet) {
+            heroShortUrl = BuildPicUrl(HeroShortPicPrefix, heroID);
+        }
+    }
+
     /** 角色ID*/  
     public int HeroID {  
         get {  
             return heroID;  
         }  
-        // Changing the ID here does not rebuild HeroPicUrl or HeroShortUrl; those keep the number
-        // derived in the constructor unless they are set as well.
+        // Changing the ID derives HeroPicUrl and HeroShortUrl again from the new number, except a
+        // path that a caller has assigned directly, which is kept as it is.
         set {  
             heroID = value;  
+            RefreshPicUrls();
         }  
     }  
   
@@ -256,9 +278,10 @@
             return heroPicUrl;  
         }  
         set {  
-            // Accepts any string, so a caller can replace the path the constructor derived from
-            // heroID.
+            // Accepts any string, so a caller can replace the path derived from heroID; once
+            // assigned here, later HeroID changes leave it alone.
             heroPicUrl = value;  
+            heroPicUrlSet = true;
         }  
     }  
   
@@ -299,6 +322,7 @@
         }  
         set {  
             heroShortUrl = value;  
+            heroShortUrlSet = true;
         }  
     }  
     /// <summary>
